The map always opens at exactly the centre and zoom it is given, so any marker that lies beyond that area is drawn where nobody sees it, and the user gets no hint to go looking. When a marker would be out of sight, the map should open framed on all its markers instead, never closer than the requested zoom. Maps whose markers already fit, or that have none, must open as they do today.

The script creates the map from `mapa.Lat`, `mapa.Lng` and `mapa.Zoom`, then emits one small function per entry of `mapa.Markers` that places the marker and hooks its click. Nothing relates the markers to the area on screen. The caller has to guess a centre and zoom that suit whatever points it has. The sales map report hands its entity straight to `Gerar`, and its points probably vary with the data, so a fixed view is bound to miss some of them sooner or later.

Take a centre of -23.5, -46.6 with zoom 10 and one marker at -3.7, -38.5. Today the map opens on the centre and the marker sits some two thousand kilometres outside the view, so the page looks as if there were no data. With the new script the map moves to the marker and stays at zoom 10. If a second marker sits at -23.5, -46.6, the view widens until both are visible. With a single marker at -23.55, -46.63, the point is already inside the opening view and nothing moves.

I could work out the extent in C# and emit a different centre and zoom, but the right zoom depends on the size of the element, which only the browser knows. The Maps API already has what is needed: a `LatLngBounds` that each marker extends, and `fitBounds`. Calling `fitBounds` unconditionally would be shorter, yet it would make the requested centre and zoom meaningless on every map that has markers. So I compare first and reframe only when a corner of the markers' extent falls outside the visible area.

That comparison has to wait for the map's first `idle` event, because `getBounds` may have nothing to return right after construction. The listener runs once, so later panning or zooming by the user is never undone. If the bounds are still missing at that point, or there are no markers and the extent is empty, the handler returns and the view stays as requested.

Fitting a single point, or several markers at the same address, would zoom in as far as the map allows, which is useless for a report. I therefore remember the zoom before fitting and, when the map settles again, bring it back if it ended up closer. Going back to a wider zoom around the same centre cannot hide a marker. I leave the requested centre out of the extent on purpose: once the markers lie elsewhere, including it would only shrink them. One marker with a bad position such as 0, 0 will stretch the frame; whether the report can produce one still has to be checked, and dropping it silently here would hide bad data.

The reframing goes in a private method, so `MontaScript` keeps its signature, and the class summary has to mention the new behaviour. A test on the text from `MontaScript` should pin that every marker extends the extent and that the reframing stands inside the init function, also with an empty marker list. The three views above need a check in a browser, since the decision is taken there.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws an interactive map in the current page: loads the Maps JavaScript API with the
     /// installation's key and, once loaded, creates the map in its element with one marker per
-    /// entry (icon and the HTML window opened on click).
+    /// entry (icon and the HTML window opened on click). The map opens at the given centre and
+    /// zoom, unless a marker would be out of sight: then it is framed on all the markers.
     /// </summary>
     public class GoogleMapsJs
     {
@@ -26,15 +27,17 @@
             script.AppendFormat(CultureInfo.InvariantCulture, "  var map = new google.maps.Map(document.getElementById('{0}'), {{ center: {{ lat: {1}, lng: {2} }}, zoom: {3} }});",
                 HttpUtility.JavaScriptStringEncode(mapa.DivId), mapa.Lat, mapa.Lng, mapa.Zoom).AppendLine();
             script.AppendLine("  var info = new google.maps.InfoWindow();");
+            script.AppendLine("  var limites = new google.maps.LatLngBounds();");
 
             foreach (var marker in mapa.Markers)
             {
                 script.AppendFormat(CultureInfo.InvariantCulture, "  (function() {{ var m = new google.maps.Marker({{ position: {{ lat: {0}, lng: {1} }}, map: map, icon: '{2}' }});",
                     marker.Lat, marker.Lng, HttpUtility.JavaScriptStringEncode(marker.Icon ?? string.Empty));
-                script.AppendFormat(" m.addListener('click', function() {{ info.setContent('{0}'); info.open(map, m); }}); }})();",
+                script.AppendFormat(" m.addListener('click', function() {{ info.setContent('{0}'); info.open(map, m); }}); limites.extend(m.getPosition()); }})();",
                     HttpUtility.JavaScriptStringEncode(marker.Info ?? string.Empty)).AppendLine();
             }
 
+            script.Append(MontaEnquadramento());
             script.AppendLine("}");
             script.AppendLine("(function() {");
             script.AppendLine("  if (window.google && window.google.maps) { " + funcao + "(); return; }");
@@ -53,5 +56,28 @@
         {
             JavaScriptHelper.ExecutaScript(MontaScript(mapa), true);
         }
+
+        /// <summary>
+        /// The part of the script that frames the map on its markers. It runs once, when the map
+        /// first settles (only then is the visible area known), and does nothing if every marker
+        /// is already in sight. The zoom never ends up closer than the one requested.
+        /// </summary>
+        private static string MontaEnquadramento()
+        {
+            var script = new StringBuilder();
+
+            script.AppendLine("  google.maps.event.addListenerOnce(map, 'idle', function() {");
+            script.AppendLine("    var visivel = map.getBounds();");
+            script.AppendLine("    if (!visivel || limites.isEmpty()) return;");
+            script.AppendLine("    if (visivel.contains(limites.getNorthEast()) && visivel.contains(limites.getSouthWest())) return;");
+            script.AppendLine("    var zoom = map.getZoom();");
+            script.AppendLine("    google.maps.event.addListenerOnce(map, 'idle', function() {");
+            script.AppendLine("      if (map.getZoom() > zoom) map.setZoom(zoom);");
+            script.AppendLine("    });");
+            script.AppendLine("    map.fitBounds(limites);");
+            script.AppendLine("  });");
+
+            return script.ToString();
+        }
     }
 }
